For an order line's owner and SKU, the storage-side stocked-up figure leaves out details at storage locations that no longer hold inventory, and open replenishment from such locations is ignored on both the storage and pick sides. The storage replenishment total also shrinks when an unrelated task happens to go into another storage location. Each stock-up detail and replenishment should be counted by the usage of its own locations, regardless of remaining stock or other tasks. Moves between storage locations still count only when they go into a requested pick location. Inventory totals must stay as they are.

The method works out one list of storage locations and then reuses it for three different questions. storageLocIds starts from the locations in storageInvList, which were grouped from inventory, and keeps those whose LOC_USAGE_SC is "StorageLoc". That is right for filtering the inventory itself. It is wrong for the other two uses, because membership then means "is a storage location and has stock at the moment", while stock-up details and replenishments only need the first half.

On the stock-up side the effect is visible in the two splits. pieceStockups compares each detail's LOC with pieceLocIds, which is simply what the caller asked for, so it does not care about stock. storageStockups compares with storageLocIds, so once a storage location is emptied its details vanish from the storage side. Suppose S1 and S2 are both StorageLoc, S1 holds 100 and S2 holds nothing, with stocked-up details of 30 at S1 and 20 at S2. The present lines keep only the 30. With classification by usage both details are kept and the sum is 50.

The replenishment query has the same dependence through storageLocIds.Contains(n.FROM_LOC). What convinces me that this is a defect and not a policy is the jump at zero: a task of 40 out of a location with a single unit left is counted in full, while the same task out of a location with no units is not counted at all. Nothing about the task differs. A task whose source has just been cleared is still open according to the three statuses the query accepts.

There is a second fault right after it. The code asks whether any destination among the fetched tasks is a StorageLoc, and if so it throws away every task that does not go into a requested pick location. One row therefore decides the fate of the others. Take S1 to P1 for 10, S1 to K1 for 5 and S1 to S3 for 7, where only P1 is requested, S1 and S3 are StorageLoc, and P1 and K1 are not. Today the list shrinks to the first task, 10. Without the S3 task it would hold 15. Opening a task into S3 makes the move to K1 disappear.

The rule I want is the same one applied row by row: the source must be a StorageLoc, and the destination must either not be a StorageLoc or be one of pieceLocIds. In the example that gives 15 with or without the S3 task. When no destination is a StorageLoc everything is still kept, and when all of them are, only moves into requested locations are kept, exactly as now. Only mixed sets change in this respect, and moves into requested locations survive under both rules.

I considered simply dropping the positive-quantity condition from the inventory query, so that empty locations stay in the set. That is fragile: a fully cleared location may have no inventory row at all, and it would alter what the inventory query returns. Building one large set from inventory, details and tasks is also possible, but it forces the queries to be reordered for little gain. Asking about the locations of the rows at hand is simpler, so I put the usage lookup into one small private method and call it three times.

That method takes location ids, removes blanks and duplicates, and returns an empty list without querying when nothing is left. This makes the null initialisation and the else branch around storageLocIds unnecessary. For inventory I keep the count comparison before filtering, so that part still decides in the same way. The name should be specific, since the class is partial and a generic one might probably clash with another part.

The replenishment source filter has to move from the query to memory, because the usage of the sources is only known after the rows are fetched. The query stays bounded by status, owner and SKU, so the extra rows should probably be few. A blank source is still excluded, and a blank destination still passes as non-storage. One thing to check is letter case in location codes: the database may compare loosely, while List.Contains does not. The stock-up split already compares in memory, so I accept that here too.

The signature stays the same, and the callers that construct WaveStockupService with a single context argument are unaffected. What they can notice is larger stocked-up and replenishment figures in the cases above, on the pick side as well when the source is empty. Whatever consumes those figures probably expects complete totals, but that is worth checking. The file's opening comment says the inventory location set decides what is storage-side, so it needs rewording.

Tests should pin the S1 and S2 case at 50, the mixed-destination case at 15 with and without the S3 task, and a task from an emptied storage location into P1 being kept. I would add a requested pick location that is itself a StorageLoc, whose incoming task must stay, and an owner and SKU with no inventory at all but with stocked-up details, where today's empty list hides everything on the storage side.

@@ -1,8 +1,9 @@
 /*
  * Gathers, for one shipping order line's owner and SKU, how much stock sits in storage locations
  * and in the given pick locations, together with quantity already stocked up and open
- * replenishment moving between them. Inventory is summed per location first, and that location set
- * decides which stock-up details and replenishments count as storage-side. Stock-up details are
+ * replenishment moving between them. Inventory is summed per location first. Whether a stock-up
+ * detail or a replenishment counts as storage-side follows from the usage of its own locations,
+ * even when they hold no inventory any more. Stock-up details are
  * fetched through the order lines that still hold stock-up quantity, then split by location. All
  * totals are packed into one DTO, with one entry per requested pick location.
  */
@@ -61,23 +62,13 @@
             // Pick-location inventory is taken before the storage filter, so a pick location keeps
             // its stock even if it is not a storage location.
             var pieceInvs = storageInvList.Where(n => pieceLocIds.Contains(n.LOC)).ToList();
-            List<string> storageLocIds = null;
             //过滤出非打包区的储位
-            if (storageInvList.Count > 0)
-            {
-                // Example: inventory at A, S1 and S2, where only S1 and S2 are StorageLoc, gives 2
-                // against 3, so A is dropped and the storage totals cover S1 and S2 only.
-                storageLocIds = _repo.GetByQuery<location>(n => lotIds.Contains(n.LOC) && n.LOC_USAGE_SC == "StorageLoc", true).Select(n => n.LOC).ToList();
-
-                if (storageLocIds.Count != lotIds.Count)
-                    storageInvList = storageInvList.Where(n => storageLocIds.Contains(n.LOC)).ToList();
-            }
-            else
-            {
-                // An empty list rather than null keeps the Contains calls on storage locations
-                // below from failing.
-                storageLocIds = new List<string>();
-            }
+            // Example: inventory at A, S1 and S2, where only S1 and S2 are StorageLoc, gives 2
+            // against 3, so A is dropped and the storage inventory covers S1 and S2 only. This set
+            // is for inventory alone, since it lacks storage locations that are empty by now.
+            var invStorageLocIds = FilterStorageLocIdsByUsage(lotIds);
+            if (invStorageLocIds.Count != lotIds.Count)
+                storageInvList = storageInvList.Where(n => invStorageLocIds.Contains(n.LOC)).ToList();
 
             //计算出整板已拣货未出库数量
             var stockupStatus = new int[] { OrderStatus.New, WaveStatus.PartStockup, WaveStatus.Stockup };
@@ -105,7 +96,10 @@
                 {
                     // The two splits are independent, so a pick location that is also a StorageLoc
                     // counts on both sides.
-                    storageStockups = pieceList.Where(n => storageLocIds.Contains(n.LOC)).ToList();
+                    // The storage side looks at the usage of the details' own locations, so a
+                    // location emptied by the stock-up still counts.
+                    var stockupStorageLocIds = FilterStorageLocIdsByUsage(pieceList.Select(n => n.LOC));
+                    storageStockups = pieceList.Where(n => stockupStorageLocIds.Contains(n.LOC)).ToList();
 
                     pieceStockups = pieceList.Where(n => pieceLocIds.Contains(n.LOC)).ToList();
                 }
@@ -115,19 +109,20 @@
             //计算出整补货数量
             var replenishmentStatus = new string[] { ReplenishmentStatus.New.ToString(), ReplenishmentStatus.Get.ToString(), ReplenishmentStatus.Assign.ToString() };
 
-            // Only replenishments whose source is a storage location with inventory are
-            // considered.
-            var replenishments = _repo.GetByQuery<replenishment>(n => replenishmentStatus.Contains(n.REPLENISHMENT_STATUS_SC) && n.OWNER_ID == orderDetail.OWNER_ID && n.SKU_ID == orderDetail.SKU_ID && storageLocIds.Contains(n.FROM_LOC), true).ToList();
+            // All open replenishments of the owner and SKU are fetched; source and destination are
+            // checked below, once the usage of their locations is known.
+            var replenishments = _repo.GetByQuery<replenishment>(n => replenishmentStatus.Contains(n.REPLENISHMENT_STATUS_SC) && n.OWNER_ID == orderDetail.OWNER_ID && n.SKU_ID == orderDetail.SKU_ID, true).ToList();
 
             if (replenishments.Count > 0)
             {
                 //过滤出非打包区的储位
-                var replenLotIds = replenishments.Select(n => n.TO_LOC).ToArray();
-                // If any destination is a StorageLoc, only replenishments into the requested pick
-                // locations are kept; otherwise all are kept. This narrowing also changes the
-                // storage-side unconfirmed total.
-                if (_repo.GetByQuery<location>(n => replenLotIds.Contains(n.LOC) && n.LOC_USAGE_SC == "StorageLoc", true).Select(n => n.LOC).ToList().Count > 0)
-                    replenishments = replenishments.Where(n => pieceLocIds.Contains(n.TO_LOC)).ToList();
+                var replenLocIds = replenishments.Select(n => n.FROM_LOC).Concat(replenishments.Select(n => n.TO_LOC));
+                var replenStorageLocIds = FilterStorageLocIdsByUsage(replenLocIds);
+                // Each replenishment is judged on its own: it has to leave a storage location, and
+                // a move into another storage location only counts when that location is one of the
+                // requested pick locations.
+                replenishments = replenishments.Where(n => replenStorageLocIds.Contains(n.FROM_LOC)
+                    && (!replenStorageLocIds.Contains(n.TO_LOC) || pieceLocIds.Contains(n.TO_LOC))).ToList();
             }
 
 
@@ -158,5 +153,19 @@
             // filled, zero where no rows matched.
             return result;
         }
+
+        /// <summary>
+        /// 从给定储位中过滤出存储储位（与当前是否有库存无关）
+        /// </summary>
+        /// <param name="locIds">储位列表</param>
+        /// <returns></returns>
+        private List<string> FilterStorageLocIdsByUsage(IEnumerable<string> locIds)
+        {
+            var ids = locIds.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<string>();
+
+            return _repo.GetByQuery<location>(n => ids.Contains(n.LOC) && n.LOC_USAGE_SC == "StorageLoc", true).Select(n => n.LOC).ToList();
+        }
     }
 }
